A control card forgets where a control belonged whenever that control is missing at the moment the user reorders the card. The stored order is rebuilt only from the controls currently on screen. So if the component briefly offers no now-playing section, any drag drops that section from the saved order. When it comes back, it lands wherever the default ranking puts it, not where the user had placed it. Reordering should keep the saved place of every control the user has arranged, including ones that are temporarily absent.

Today `MoveControl` works like this. It maps every entry in `DynamicControls` back to its section key through `_sections`, joins those keys with commas and writes them to the `<type>_ControlCardOrder` setting. It does not look at what was stored before. Only keys for sections that exist in the current rebuild can reach the setting. `RebuildAsync` creates sections only for the entries `cardService.GetControlsForComponent` returns for the controlled component right now. Any control the service leaves out at that moment is silently erased from the stored order by the next drag.

Here is an example. Say the stored value is "volume,nowplaying,input,playback". The component currently yields only volume, input and playback, so the card shows them in that order. The user drags playback to the top and `DynamicControls` becomes playback, volume, input. The present code then stores "playback,volume,input". Once now-playing is offered again, `ControlCardDefinitions.GetOrderRank` no longer finds it in the saved list and probably falls back to its weight. It ends up wherever that weight puts it, not second where the user left it.

The fix is to merge what is shown with what was saved. The shown controls keep the exact order the user just made. Each saved key that is not shown is put back right after the key it followed in the saved order. If it led the saved order, it goes first. I walk the saved order from the front, so the key before a hidden one is always already in the merged list. Either it is shown, or it was re-inserted one step earlier. The anchor lookup therefore only returns -1 for the very first saved key. There it means "insert at the front", which is what I want.

With the example above, merging starts from playback, volume, input. Volume is shown. Nowplaying is hidden, and its predecessor volume sits at index 1, so nowplaying goes in at index 2. Input and playback are shown. The stored value becomes "playback,volume,nowplaying,input". When now-playing returns, it sits between volume and input, as it did before. If every saved key is shown, the merge adds nothing, and the stored string is exactly what the present code would write.

I considered another option: remembering the saved order from `RebuildAsync` in a field and reusing it in `MoveControl`. I decided against it. The setting could change between a rebuild and a drag, for example through another card of the same type or a settings import. Reading it fresh when storing is cheap and always merges against the current value. To keep both reads identical, the settings key and the split logic move into one small property and one helper. `RebuildAsync` then calls the same reader, with the same `RemoveEmptyEntries` split and the same empty fallback. The setting's format stays a comma-joined list of control keys, so existing stored values still load unchanged.

There are a few edge cases. If a saved key names a control that no longer exists at all, it is carried along forever. That is harmless, because ranking probably looks keys up by name and ignores ones it never meets. Duplicate keys in a hand-edited setting are skipped by the `Contains` check, so the merge never writes a key twice. If nothing is saved yet, the merge returns the shown order as is. The early return when `fromIndex == toIndex` stays, so a drop in place still writes nothing. The card replaces the placeholder with the dragged control before it calls `MoveControl`. That means every entry in `DynamicControls` still maps to a section, just as today.

The class summary says that `MoveControl` stores the new order. I will extend it, and the method's own doc comment, to say that saved places of absent controls are kept. Otherwise both would describe the old behaviour. Callers see no signature change: the card still calls `MoveControl(_dragStartIndex, index)` and `DynamicControls` is untouched.

A test should pin down the example above: saved "volume,nowplaying,input,playback", shown order playback, volume, input, expecting "playback,volume,nowplaying,input". A second case is a hidden key that leads the saved order, such as saved "nowplaying,volume" with volume alone shown, which should stay "nowplaying,volume". A third case has every saved key shown and expects the shown order unchanged.

@@ -13,12 +13,15 @@
 /// <summary>
 /// One control card (AudioComponentControlCard) for the controlled component of one type: its controls in the saved
 /// order (setting "&lt;type&gt;_ControlCardOrder", as the desktop stores it), each attached to the component. After the
-/// card moves a control by its section header's grip, MoveControl stores the new order.
+/// card moves a control by its section header's grip, MoveControl stores the new order, keeping the saved places of
+/// controls the component does not offer at the moment.
 /// </summary>
 internal sealed class AudioComponentControlCardViewModel(AudioComponentType componentType, IControlledAudioComponentResolver controlledComponents,
     IAudioComponentControlCardService cardService, IUserSettings userSettings) : BaseViewModel
 {
     private readonly List<(UserControl Control, string Key, IControlCardControlViewModel Model)> _sections = [];
+
+    private string OrderSettingKey => $"{componentType}_ControlCardOrder";
 
     public ObservableCollection<UserControl> DynamicControls { get; } = [];
 
@@ -32,7 +35,7 @@
         var component = controlledComponents.FindControlledAudioComponent(componentType);
         if (component is null)
             return;
-        var savedOrder = userSettings.GetValue($"{componentType}_ControlCardOrder")?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? [];
+        var savedOrder = ReadSavedOrder();
         foreach (var entry in cardService.GetControlsForComponent(component, false, componentType)
                      .OrderBy(entry => ControlCardDefinitions.GetOrderRank(entry.ControlKey, entry.Weight, savedOrder)))
         {
@@ -49,13 +52,37 @@
         }
     }
 
-    /// <summary>The card has already put the control from <paramref name="fromIndex"/> at <paramref name="toIndex"/>.</summary>
+    /// <summary>
+    /// The card has already put the control from <paramref name="fromIndex"/> at <paramref name="toIndex"/>. Stores the
+    /// shown order, keeping the saved places of controls the component does not offer right now.
+    /// </summary>
     public void MoveControl(int fromIndex, int toIndex)
     {
         if (fromIndex == toIndex)
             return;
-        var order = DynamicControls.Select(control => _sections.First(section => section.Control == control).Key);
-        userSettings.SetValue($"{componentType}_ControlCardOrder", string.Join(",", order));
+        var shownOrder = DynamicControls.Select(control => _sections.First(section => section.Control == control).Key).ToList();
+        var order = MergeHiddenKeys(shownOrder, ReadSavedOrder());
+        userSettings.SetValue(OrderSettingKey, string.Join(",", order));
+    }
+
+    private string[] ReadSavedOrder() =>
+        userSettings.GetValue(OrderSettingKey)?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>
+    /// Puts each saved key that is not shown back right after the key it followed in the saved order (or first, if it
+    /// led the saved order), so a control that is missing for a while returns to its place.
+    /// </summary>
+    private static List<string> MergeHiddenKeys(List<string> shownOrder, string[] savedOrder)
+    {
+        var merged = new List<string>(shownOrder);
+        for (var i = 0; i < savedOrder.Length; i++)
+        {
+            if (merged.Contains(savedOrder[i]))
+                continue;
+            var anchor = i == 0 ? -1 : merged.IndexOf(savedOrder[i - 1]);
+            merged.Insert(anchor + 1, savedOrder[i]);
+        }
+        return merged;
     }
 }
 
